When two parts of the game ask the download handler for the same bundle while it is still downloading, only the first one is ever told that it finished. Every later call with the same URL and name is silently dropped, so that caller waits forever unless it polls for progress itself. Any caller that asks for a download already in flight should be told about it like the first one, both on success and on failure, including across automatic retries. A later request that conflicts with a pending one, such as the same name with a different URL, should still be ignored as it is today.

Today method_DownloadObject has two ways of answering a caller. If a WWW is already stored under storeName and is done, the caller gets its callback straight away. Otherwise it loops over list_Request and returns with nothing as soon as any entry has the same RequestURL or the same StoreName. So a second caller that asks for exactly the same download while the first is still in flight falls into that loop, returns, and is never told anything. Each request holds only one CallBackObject and one CallBackMethod, and Update's handler sends the result only to that pair.

This matters because the call pattern invites it. Two independent scripts, say a loading screen and a character spawner, may both ask for URL "bundles/hero.unity3d" under name "hero". Under the present lines the spawner's call comes second and returns from the loop on the URL comparison. Later the handler finds dic_DownloadData["hero"] done with no error, removes the request from list_WaitForCallBack, and sends "hero" only to the loading screen. The spawner has no way to learn about it except polling method_GetProgress. With the new lines the spawner's call finds the pending request with the same URL, name and version, joins it, and when the download ends both objects receive their callback method with "hero", the first caller first.

I want to keep the duplicate rule otherwise as it is. A request that shares only the URL or only the name with a known one is a real conflict: the WWW is stored by name, so a different URL under the same name cannot be served, and the same URL under a different name would start a second copy. Those stay ignored with no callback. I also require the version to match, because a versioned request expects a particular cached build and should not silently receive another. And I only join requests that are still in list_WaitForCallBack. A request that already succeeded stays in list_Request but has left the waiting list; if its WWW was unloaded, joining it would mean waiting on a callback that never comes, so that case keeps today's behaviour of being ignored.

The alternative the code seems to suggest is to let the second caller create its own RequestFormat pointing at the same stored WWW, since method_DownloadObject already skips starting a new WWW when dic_DownloadData holds the name. But the duplicate checks would have to be loosened for that, list_Request would carry two entries per name, the RemoveRequest methods remove only the first match, and the error branches remove dic_DownloadData[StoreName] while a twin request is still waiting on it. Hanging the extra callers off the one request keeps a single owner per name and leaves every existing list invariant intact.

So RequestFormat gets a list of later callers, each with its own object, method and failed method, in a small serializable class of the same shape as the fields it already has. The first caller stays in the existing fields, so everything that reads CallBackObject, CallBackMethod or FailedCallBackMethod keeps working, and a request with no joiners behaves exactly as before. The list is initialised in the field declaration, so requests built elsewhere with new RequestFormat() and handed to method_RedownloadObject still carry an empty list rather than null.

Joining goes through one helper that refuses a caller whose object and method already match the first caller or any joiner. That matters beyond tidiness: a script that asks twice should not be told twice, and retries depend on it, as described below.

The notification side moves into two helpers so the three branches of update_HandleLoadingRequest stay short. The success helper sends StoreName to the first caller if its object still exists, as before, and then to each joiner whose object still exists. The failure helper sends the request to every caller that set a failed-callback method and reports whether any had one. In the 404 branch it replaces the inline check that already tested both the method string and a null object, so a single caller sees no difference there.

The non-404 branch needs the most thought. Today it builds a copy, clears all tracking, and then either retries at once when the first caller set no failed-callback method, or sends the copy to that method. The copy now also takes a new list holding the same joiners, so the later callers survive into the retry. The decision becomes: every caller with a failed-callback method receives the copy, and only if none had one does the handler retry by itself. With a single caller this is the old rule, since sending to nobody and then retrying is the same as retrying directly. One small difference is that the old else branch sent to the first caller's object without a null check; a destroyed caller now simply gets nothing instead of an exception in the middle of Update.

method_RedownloadObject has to carry the joiners too, or a retry would notify only the first caller. After the existing call for the first caller, it calls method_DownloadObject once per joiner with the request's URL, name and version. Those calls find the pending request just queued, which has the same URL, name and version and is in the waiting list, and join it. Joiners whose object has been destroyed are skipped, because if the download happened to be already finished method_DownloadObject would call SendMessage on that object without a check. Passing request.Version to the int overload covers the -1 case as well, since the string overload only forwards -1.

The dedupe now pays off in a case that becomes possible: two callers both have failed-callback methods, both receive the same copy, and both call method_RedownloadObject with it. The first call starts the new download and rejoins everyone. The second call's first-caller attempt finds the pending request and would join it, but the object and method already match its first caller, so nothing is added; every joiner is likewise already there. The download runs once and each caller is told once.

Re-entrancy stays as safe as before. The callbacks run synchronously inside the foreach over list_WaitForCallBack, and a receiver may call method_RedownloadObject or method_DownloadObject from within, which changes that list. Each branch still removes its request and returns right after notifying, so the enumerator is never advanced again. Inside the helpers I iterate with an index over the request's own joiner list, and a retry from a receiver builds a fresh RequestFormat with its own list, so that list is not changed under the loop.

Comments that become false need mending: the class header says a GameObject is told, the method summary says every match is ignored with no callback, the RequestFormat summary should name the new list, and the Update comments describe a single callback and a rule based on the first caller's failed method. The early return for a finished download stays as it is; it already serves any later caller.

A test should pin down that two calls with the same URL, name and version before completion both produce one callback with StoreName, in call order; that repeating the same object and method yields one callback; that the same name with a different URL, or a different version, still yields none; that on a non-404 error with no failed methods the retry notifies both callers when it succeeds; that with failed methods on both, each receives the copy and redownloading it from both starts only one request; and that a 404 sends the failed callback to every caller that set one.

@@ -1,6 +1,6 @@
 /*
- * Keeps named WWW downloads for a single handler object and tells a GameObject through SendMessage
- * when each one finishes. method_DownloadObject records a RequestFormat in list_Request and
+ * Keeps named WWW downloads for a single handler object and tells every GameObject that asked for
+ * one through SendMessage when it finishes. method_DownloadObject records a RequestFormat in list_Request and
  * list_WaitForCallBack and starts a WWW, or a cache-backed one when a version is given, stored
  * under the request's name in dic_DownloadData. Update polls every third frame, calls back on
  * success, and on error drops the request, retries it, or sends it to a failed-callback method.
@@ -15,8 +15,20 @@
     #region Define
 
     /// <summary>
+    /// One caller waiting on a request that another caller started first.
+    /// </summary>
+    [System.Serializable]
+    public class CallBackTarget
+    {
+        public GameObject CallBackObject;
+        public string CallBackMethod = "";
+        public string FailedCallBackMethod = "";
+    }
+
+    /// <summary>
     /// One request. StoreName is the dic_DownloadData key and the string sent to CallBackMethod;
-    /// Version -1 means a plain WWW instead of the cache.
+    /// Version -1 means a plain WWW instead of the cache. ExtraCallBacks holds later callers of the
+    /// same download, who are told along with the first.
     /// </summary>
     [System.Serializable]
     public class RequestFormat
@@ -27,6 +39,7 @@
         public string CallBackMethod = "";
         public int Version = 0;
         public string FailedCallBackMethod = "";
+        public List<CallBackTarget> ExtraCallBacks = new List<CallBackTarget>();
     }
 
     #endregion
@@ -75,8 +88,10 @@
 
     /// <summary>
     /// A download already finished under storeName calls back at once, whether or not it ended with
-    /// an error. A request whose URL or name matches one in list_Request is ignored with no
-    /// callback. Otherwise the request is queued and the component is enabled so Update polls it.
+    /// an error. A request with the same URL, name and version as one still waiting for its callback
+    /// joins it, so the caller is told when that download ends. Any other request whose URL or
+    /// name matches one in list_Request is ignored with no callback. Otherwise the request is
+    /// queued and the component is enabled so Update polls it.
     /// </summary>
     public void method_DownloadObject(string requestURL, string storeName, GameObject callBackObject, string callBackMethod, int version, string failedCallBackMethod = "")
     {
@@ -92,6 +107,12 @@
         }
         for (int i = 0; i < list_Request.Count; i++)
         {
+            if (list_Request[i].RequestURL == requestURL && list_Request[i].StoreName == storeName
+                && list_Request[i].Version == version && list_WaitForCallBack.Contains(list_Request[i]))
+            {
+                method_AddCallBack(list_Request[i], callBackObject, callBackMethod, failedCallBackMethod);
+                return;
+            }
             if (list_Request[i].RequestURL == requestURL)
             {
                 return;
@@ -138,6 +159,81 @@
         {
             method_DownloadObject(request.RequestURL, request.StoreName, request.CallBackObject, request.CallBackMethod, request.Version, request.FailedCallBackMethod);
         }
+        // Later callers travel on the request too; each one joins the download started above.
+        for (int i = 0; i < request.ExtraCallBacks.Count; i++)
+        {
+            CallBackTarget target = request.ExtraCallBacks[i];
+            if (target.CallBackObject == null)
+            {
+                continue;
+            }
+            method_DownloadObject(request.RequestURL, request.StoreName, target.CallBackObject, target.CallBackMethod, request.Version, target.FailedCallBackMethod);
+        }
+    }
+
+    // Adds a caller to a waiting request unless the same object and method are already on it.
+    private void method_AddCallBack(RequestFormat request, GameObject callBackObject, string callBackMethod, string failedCallBackMethod)
+    {
+        if (request.CallBackObject == callBackObject && request.CallBackMethod == callBackMethod)
+        {
+            return;
+        }
+        for (int i = 0; i < request.ExtraCallBacks.Count; i++)
+        {
+            if (request.ExtraCallBacks[i].CallBackObject == callBackObject && request.ExtraCallBacks[i].CallBackMethod == callBackMethod)
+            {
+                return;
+            }
+        }
+        CallBackTarget target = new CallBackTarget();
+        target.CallBackObject = callBackObject;
+        target.CallBackMethod = callBackMethod;
+        target.FailedCallBackMethod = failedCallBackMethod;
+        request.ExtraCallBacks.Add(target);
+    }
+
+    // Sends StoreName to the first caller and to every later one whose object still exists.
+    private void method_SendCallBack(RequestFormat request)
+    {
+        if (request.CallBackObject != null)
+        {
+            request.CallBackObject.SendMessage(request.CallBackMethod, request.StoreName, SendMessageOptions.DontRequireReceiver);
+        }
+        for (int i = 0; i < request.ExtraCallBacks.Count; i++)
+        {
+            CallBackTarget target = request.ExtraCallBacks[i];
+            if (target.CallBackObject != null)
+            {
+                target.CallBackObject.SendMessage(target.CallBackMethod, request.StoreName, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    // Sends the request to each caller that set a failed-callback method; returns whether any did.
+    private bool method_SendFailedCallBack(RequestFormat request)
+    {
+        bool hasFailedCallBack = false;
+        if (!string.IsNullOrEmpty(request.FailedCallBackMethod))
+        {
+            hasFailedCallBack = true;
+            if (request.CallBackObject != null)
+            {
+                request.CallBackObject.SendMessage(request.FailedCallBackMethod, request, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        for (int i = 0; i < request.ExtraCallBacks.Count; i++)
+        {
+            CallBackTarget target = request.ExtraCallBacks[i];
+            if (!string.IsNullOrEmpty(target.FailedCallBackMethod))
+            {
+                hasFailedCallBack = true;
+                if (target.CallBackObject != null)
+                {
+                    target.CallBackObject.SendMessage(target.FailedCallBackMethod, request, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+        return hasFailedCallBack;
     }
 
     /// <summary>
@@ -316,34 +412,29 @@
                     if (dic_DownloadData[request.StoreName].error == null)
                     {
                         // On success the request leaves only the waiting list; its WWW stays
-                        // stored for later reads, and the callback gets StoreName.
+                        // stored for later reads, and every caller's callback gets StoreName.
                         list_WaitForCallBack.Remove(request);
-                        if (request.CallBackObject != null)
-                        {
-                            request.CallBackObject.SendMessage(request.CallBackMethod, request.StoreName, SendMessageOptions.DontRequireReceiver);
-                        }
+                        method_SendCallBack(request);
                         return;
                     }
                     else
                     {
                         // A 404 drops the request without retrying; only the failed-callback
-                        // method, if one is set, is called.
+                        // methods that callers set are called.
                         if (dic_DownloadData[request.StoreName].error.ToString().Contains("404"))
                         {
                             Debug.Log("檔案遺失");
                             list_WaitForCallBack.Remove(request);
                             list_Request.Remove(request);
                             dic_DownloadData.Remove(request.StoreName);
-                            if (!string.IsNullOrEmpty(request.FailedCallBackMethod) && request.CallBackObject != null)
-                            {
-                                request.CallBackObject.SendMessage(request.FailedCallBackMethod, request, SendMessageOptions.DontRequireReceiver);
-                            }
+                            method_SendFailedCallBack(request);
                             return;
                         }
-                        // Any other error rebuilds the request as a copy and clears all its
-                        // tracking first, so the duplicate checks in method_DownloadObject let the
-                        // retry through. Without a failed-callback method it retries at once; with
-                        // one, that method gets the copy instead.
+                        // Any other error rebuilds the request as a copy, later callers included,
+                        // and clears all its tracking first, so the duplicate checks in
+                        // method_DownloadObject let the retry through. Every caller that set a
+                        // failed-callback method gets the copy; only when none did does it retry
+                        // at once, taking every caller along.
                         Debug.Log(dic_DownloadData[request.StoreName].error.ToString());
                         RequestFormat redownLoadRequest = new RequestFormat();
                         redownLoadRequest.RequestURL = request.RequestURL;
@@ -352,18 +443,15 @@
                         redownLoadRequest.CallBackMethod = request.CallBackMethod;
                         redownLoadRequest.Version = request.Version;
                         redownLoadRequest.FailedCallBackMethod = request.FailedCallBackMethod;
+                        redownLoadRequest.ExtraCallBacks = new List<CallBackTarget>(request.ExtraCallBacks);
 
                         list_WaitForCallBack.Remove(request);
                         list_Request.Remove(request);
                         dic_DownloadData.Remove(request.StoreName);
 
-                        if (string.IsNullOrEmpty(redownLoadRequest.FailedCallBackMethod))
+                        if (!method_SendFailedCallBack(redownLoadRequest))
                         {
                             method_RedownloadObject(redownLoadRequest);
-                        }
-                        else
-                        {
-                            redownLoadRequest.CallBackObject.SendMessage(redownLoadRequest.FailedCallBackMethod, redownLoadRequest, SendMessageOptions.DontRequireReceiver);
                         }
                         return;
                     }
